After a handshake, the certificate callback only tells its readers whether the certificate was trusted and whether it was revoked. When a certificate is rejected for any other reason, such as expiry, an unknown root or a host name mismatch, readers cannot tell which it was. The reasons behind the verdict should be readable alongside it, with the verdict and existing values unchanged, so administrators can be told what to fix.

IsValid receives sslPolicyErrors from the SSL layer and gets a chain status back from the validator, so both halves of the explanation are in hand while it runs. It keeps almost none of that. The chain status is reduced to one bit, validator.ChainStatus.HasFlag(X509ChainStatusFlags.Revoked), and sslPolicyErrors is passed to the validator and then dropped. Once the method returns, m_trusted and m_revoked are all that is left of the decision.

Two examples show the loss. An expired certificate arrives with RemoteCertificateChainErrors, and the chain check probably reports NotTimeValid; if the validator refuses it, readers get Trusted false and Revoked false. A certificate issued for another host arrives with RemoteCertificateNameMismatch; if refused, it gives exactly the same pair. With the two values stored, the first case reads PolicyErrors RemoteCertificateChainErrors with ChainStatus NotTimeValid, and the second reads PolicyErrors RemoteCertificateNameMismatch, probably with ChainStatus NoError. Trusted and Revoked stay as they are in both.

I could follow the pattern of Revoked and add a boolean for each cause, but that means choosing causes now and adding another each time one is missed. A ready-made reason text would put wording and language into a class that only records what it saw. Exposing the two framework enums, SslPolicyErrors and X509ChainStatusFlags, loses nothing and lets a reader test the flags it cares about. Both are needed, because a name mismatch is a policy error and not a chain status, while the policy value only says that the chain has errors, not which ones.

The two values do not mean quite the same thing, and the property comments have to say so. PolicyErrors is what the SSL layer passed in, before the validator decides, so it can be non-empty on a certificate that ends up trusted, for instance through a matching thumbprint. ChainStatus is what the validator is left with, and the comment above the Revoked line says that waived problems are not in it. Before a handshake both fields hold their enum zero, None and NoError, which looks like a clean result, so the comments point readers to Checked. If no certificate is supplied, GetCertHashString fails on the null reference before any field is stored; I leave that alone, and the new fields are set beside the old ones so that they never get ahead of Checked.

CertificateValidator copies Trusted, Revoked and the text values into its data contract, and none of those change, so it keeps working as it is; showing the reasons further out is a separate step. A test should call IsValid with a name mismatch and see that flag in PolicyErrors, call it with an expired certificate and see NotTimeValid in ChainStatus, and confirm that Revoked still agrees with the Revoked bit of ChainStatus. It should also pin None and NoError, with Checked false, on a fresh instance.

@@ -45,6 +45,28 @@
         private string m_validTo;
         private string m_algorithm;
 
+        private SslPolicyErrors m_policyErrors;
+        private X509ChainStatusFlags m_chainStatus;
+
+
+        /// <summary>
+        /// Errors the SSL layer reported for the certificate, before the validator decided. Can
+        /// be other than None for a certificate that is trusted all the same. Means something
+        /// only once Checked is true.
+        /// </summary>
+        public SslPolicyErrors PolicyErrors
+        {
+            get { return m_policyErrors; }
+        }
+
+        /// <summary>
+        /// Chain problems the validator was left with; those waived by the chain check options
+        /// are not included. Means something only once Checked is true.
+        /// </summary>
+        public X509ChainStatusFlags ChainStatus
+        {
+            get { return m_chainStatus; }
+        }
 
         public string HostName
         {
@@ -165,7 +187,8 @@
                                                                   chain, sslPolicyErrors);
             // Revoked comes from the chain checker's status, not from sslPolicyErrors, so it is
             // true only when the chain check reported Revoked and the options did not waive it.
-            var revoked = validator.ChainStatus.HasFlag(X509ChainStatusFlags.Revoked);
+            var chainStatus = validator.ChainStatus;
+            var revoked = chainStatus.HasFlag(X509ChainStatusFlags.Revoked);
             // GetCertHashString yields the SHA-1 hash as uppercase hex;
             // EndpointSslHandshakeValidator compares thumbprints ignoring case.
             var thumbprint = certificate.GetCertHashString();
@@ -174,6 +197,9 @@
             m_thumbprint = thumbprint;
             m_trusted = isValid;
             m_revoked = revoked;
+            // Kept so that readers can tell why a certificate was not trusted.
+            m_policyErrors = sslPolicyErrors;
+            m_chainStatus = chainStatus;
             m_checked = true;
 
             m_version = x509cert2.Version.ToString();
